The safety parameter manager can only push values to the drive. It never checks that the drive's registers hold what was sent, and it cannot load the parameters back from the drive. A write that the link acknowledges but the drive does not keep goes unnoticed, and the CRC is computed from values that may not match the drive. Please add three things: an optional read-back check on the online writes, a way to load the parameter values from the drive, and a way to list the parameters whose register differs from the value a write would send. Existing calls must behave as they do today.

Today the manager keeps one value per safety code in a dictionary. The constructor fills it from the attributes, and callers can change it through the Value properties. ResetSafety, for example, sets SLSAValue to 0, LIDTValue to 0x32 and GLLDValue and GLSDValue to 1. WriteOnline writes the password to the SPWD address and then each code that CodesOnDrive yields, and it stops at the first Write that returns false. A true result only tells us that the link accepted every write. It does not tell us what the drive's registers hold afterwards. SCRCValue is a CRC over the same dictionary, so it describes the values we meant to send and not the drive's state. ResetSafety then copies it into the SCRC attribute.

The link already gives us what we need to close that gap. ReadSafetyParameter shows the pattern: driveLink.Read(address, out read) returns a Boolean and an out UInt16. Every writable code already has an address in Addresses. So reading back is cheap, and it needs no new dependency.

I want three capabilities. The first is an opt-in read-back check on the existing writes. The second loads the values from the drive's registers, which the constructor cannot do because it only looks at attributes. The third compares the registers with the values without changing anything, so a caller can tell which parameters are out of step. All three walk the same set of codes in the same order. That set is CodesOnDrive(withSmsGdl), the codes the drive has an attribute for, so a register read never targets a parameter the drive lacks.

For the check on writes, I keep WriteSafetyParametersOnline(UInt16) and WriteSafetyParametersOnlineVersionBased(UInt16) exactly as they are. Each gets an overload that takes a Boolean verify. Both paths go through WriteOnline, which gains a verify parameter. The old entry points pass false, so their behaviour is unchanged. Changing the default to verify would add a read to every write and could turn today's true results into false. Callers like ResetSafety have not asked for that.

The check runs after each individual write rather than once at the end. WriteOnline already reports "the first write refused", and a per-register check fits that: the drive is left with the same partial state a refused write would leave, and the trace names the code that failed. A private helper reads the register at Addresses[code] and returns false when the read fails or the value differs from values[code]. It traces the failure in the "Safety :: " format ReadSafetyParameter uses.

The password write is never read back. SPWD is a session opener and not a parameter we store, and nothing suggests its register reflects what was written.

Take LIDT after ResetSafety sets it to 0x32. Under the present lines the write to 0x3BCB returns true and WriteOnline moves on, whatever the register ends up holding. Under the new lines without verify, the result is identical. With verify, the register is read back right away. If it holds 0x32, the loop continues. If it holds anything else, say 0x30, the method traces "Safety :: LIDT differs: drive 48, value 50" and returns false without touching LIRT or the codes after it.

For loading from the drive, ReadSafetyParametersOnline(Boolean withSmsGdl) reads every register into a temporary list first and copies it into values only when all reads succeed. If it wrote straight into values, a read failure halfway through would leave the dictionary a mix of drive and attribute values. SCRCValue would then be a CRC of a state that exists nowhere. The method returns false on any read failure and leaves values as they were. It deliberately does not touch the attributes. ResetSafety already pushes values into attributes with ChangeFrom, so that decision stays with the caller.

The comparison, GetMismatchedSafetyParameters(Boolean withSmsGdl), returns the codes whose register differs from values[code], in write order. I need to tell "everything matches" apart from "could not check". An empty list means every register matches. Null means a register could not be read. For that reason, the shared reader returns a list of code/value pairs rather than a dictionary: Dictionary enumeration order is not something to rely on, and the result should follow the write order of SAFETY_CODES followed by SMS_GDL_CODES.

All of this reading happens in one private helper, ReadRegisters, which both public methods use. It follows WriteOnline's shape: it fetches driveLink once, walks CodesOnDrive, and stops at the first failure. On a failed read it traces "Read" plus the code and "failed", which keeps it close to the ReadSafetyParameter messages.

None of the new methods take the link lock. The existing writes do not either; callers such as ResetSafety call LockProtocol and ReleaseProtocolLock around them. The readers follow the same convention. Doing otherwise would risk a double lock when a caller verifies inside its own locked section.

There are edge cases. With withSmsGdl false, only the thirteen SAFETY_CODES that the drive has are read. With it true, the SMS/GDL ones follow, which matches WriteOnline. A drive that lacks a code's attribute never has that register read, compared or loaded, and its value stays what the constructor gave it, which is 0 when the attribute is absent. The CRC loop in SCRCValue needs no change. After a successful ReadSafetyParametersOnline it simply covers the drive's values.

A few comments describe behaviour that now changes, so they need updating. The comments on SAFETY_CODES and SMS_GDL_CODES say only that the writes use them; they now also define what the reads cover. The comment on the values dictionary calls them values of the written parameters, but they can now also come from the drive. The comment on WriteOnline has to mention the check.

A test against a fake link should pin down several things. With verify false, the write sequence and the result are unchanged, and no Read is issued. With verify true and a register that reads back differently, the call returns false and no later address is written. ReadSafetyParametersOnline with one failing read leaves every value untouched. GetMismatchedSafetyParameters returns an empty list when every register matches and null on a read failure, and it lists codes in SAFETY_CODES order. It is also worth checking that SPWD is never read back.

@@ -19,19 +19,22 @@
         private const String PARAMETER_PATH = @"MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#";
 
         /// <summary>
-        /// Codes of the parameters that WriteSafetyParametersOnline writes, in order.
+        /// Codes of the parameters that WriteSafetyParametersOnline writes, in order, and that the reads of the
+        /// registers cover.
         /// </summary>
         private static readonly String[] SAFETY_CODES = { "STOA", "SS1A", "SLSA", "SLT", "SLSP", "SLTT", "SLWT", "SSRT", "SSRU", "SSTT", "SSSL", "LIDT", "LIRT" };
 
         /// <summary>
-        /// Codes of the SMS/GDL parameters that WriteSafetyParametersOnlineVersionBased writes too, in order.
+        /// Codes of the SMS/GDL parameters that WriteSafetyParametersOnlineVersionBased writes too, in order, and
+        /// that the reads of the registers cover when asked for the SMS/GDL parameters.
         /// </summary>
         private static readonly String[] SMS_GDL_CODES = { "SMLS", "SMSA", "GDLA", "SMLL", "SMLH", "GLLD", "GLSD" };
 
         private StatesManager statesManager;
 
         /// <summary>
-        /// Values of the written parameters, by code.
+        /// Values of the parameters that a write sends, by code: loaded from the attributes, set by the callers
+        /// or read from the drive's registers.
         /// </summary>
         private Dictionary<String, UInt16> values = new Dictionary<String, UInt16>();
 
@@ -207,7 +210,18 @@
         /// <returns>False at the first write refused, else true.</returns>
         public Boolean WriteSafetyParametersOnline(UInt16 password)
         {
-            return WriteOnline(password, false);
+            return WriteOnline(password, false, false);
+        }
+
+        /// <summary>
+        /// Writes the password, then the safety parameters that the drive has, and when verify is true reads each
+        /// register back after its write.
+        /// </summary>
+        /// <returns>False at the first write refused, or with verify at the first register that cannot be read back
+        /// or does not hold its value, else true.</returns>
+        public Boolean WriteSafetyParametersOnline(UInt16 password, Boolean verify)
+        {
+            return WriteOnline(password, false, verify);
         }
 
         /// <summary>
@@ -215,7 +229,15 @@
         /// </summary>
         public Boolean WriteSafetyParametersOnlineVersionBased(UInt16 password)
         {
-            return WriteOnline(password, true);
+            return WriteOnline(password, true, false);
+        }
+
+        /// <summary>
+        /// The same, with the SMS/GDL parameters too, each register read back after its write when verify is true.
+        /// </summary>
+        public Boolean WriteSafetyParametersOnlineVersionBased(UInt16 password, Boolean verify)
+        {
+            return WriteOnline(password, true, verify);
         }
 
         /// <summary>
@@ -241,6 +263,49 @@
             return isRead;
         }
 
+        /// <summary>
+        /// Reads the registers of the safety parameters that the drive has into the values, which a later write
+        /// sends and SCRCValue covers. The values change only when every register was read.
+        /// </summary>
+        /// <returns>False when a register cannot be read, else true.</returns>
+        public Boolean ReadSafetyParametersOnline(Boolean withSmsGdl)
+        {
+            List<KeyValuePair<String, UInt16>> registers;
+            if (!ReadRegisters(withSmsGdl, out registers))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<String, UInt16> register in registers)
+            {
+                values[register.Key] = register.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the registers of the safety parameters that the drive has with the values that a write sends.
+        /// </summary>
+        /// <returns>The codes whose register differs from its value, in write order, empty when all match;
+        /// null when a register cannot be read.</returns>
+        public IList<String> GetMismatchedSafetyParameters(Boolean withSmsGdl)
+        {
+            List<KeyValuePair<String, UInt16>> registers;
+            if (!ReadRegisters(withSmsGdl, out registers))
+            {
+                return null;
+            }
+            List<String> mismatched = new List<String>();
+            foreach (KeyValuePair<String, UInt16> register in registers)
+            {
+                if (register.Value != values[register.Key])
+                {
+                    System.Diagnostics.Trace.WriteLine("Safety :: " + register.Key + " differs: drive " + register.Value + ", value " + values[register.Key]);
+                    mismatched.Add(register.Key);
+                }
+            }
+            return mismatched;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -262,9 +327,30 @@
         }
 
         /// <summary>
-        /// Writes the password, then the parameters that the drive has: false at the first write refused.
-        /// </summary>
-        private Boolean WriteOnline(UInt16 password, Boolean withSmsGdl)
+        /// Reads the registers of the parameters that the drive has, in write order: false when one cannot be read.
+        /// </summary>
+        private Boolean ReadRegisters(Boolean withSmsGdl, out List<KeyValuePair<String, UInt16>> registers)
+        {
+            DriveLink driveLink = statesManager.SystemDeviceBrick.driveLink;
+            registers = new List<KeyValuePair<String, UInt16>>();
+            foreach (String code in CodesOnDrive(withSmsGdl))
+            {
+                UInt16 register;
+                if (!driveLink.Read(Addresses[code], out register))
+                {
+                    System.Diagnostics.Trace.WriteLine("Safety :: Read" + code + " failed");
+                    return false;
+                }
+                registers.Add(new KeyValuePair<String, UInt16>(code, register));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the password, then the parameters that the drive has, each read back after its write when verify
+        /// is true: false at the first write refused, or register that cannot be read back or does not hold its value.
+        /// </summary>
+        private Boolean WriteOnline(UInt16 password, Boolean withSmsGdl, Boolean verify)
         {
             DriveLink driveLink = statesManager.SystemDeviceBrick.driveLink;
             if (!driveLink.Write(Addresses["SPWD"], password))
@@ -277,6 +363,29 @@
                 {
                     return false;
                 }
+                if (verify && !IsRegisterVerified(driveLink, code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the register of a parameter back: true when it holds the value that was written.
+        /// </summary>
+        private Boolean IsRegisterVerified(DriveLink driveLink, String code)
+        {
+            UInt16 register;
+            if (!driveLink.Read(Addresses[code], out register))
+            {
+                System.Diagnostics.Trace.WriteLine("Safety :: Read" + code + " failed");
+                return false;
+            }
+            if (register != values[code])
+            {
+                System.Diagnostics.Trace.WriteLine("Safety :: " + code + " differs: drive " + register + ", value " + values[code]);
+                return false;
             }
             return true;
         }
